In the manage contacts dialog, double-clicking an online peer does nothing; the user must select it and then confirm. Double-clicking a peer with the left button should confirm the dialog as OK does, with that peer included, so adding one contact is quicker.

The constructor wires the dialog's keyboard through HandleKeyDown and HandlePreviewKeyDown and then gives AvailablePeersListBox its items. No mouse gesture is hooked up there, so a double-click only affects the selection, and UpdateOkayButtonState merely enables OkButton once something is selected. In a pick-and-confirm dialog, double-clicking an entry is the shortcut people expect.

I subscribe to MouseDoubleClick on the list box and hand over to OkButtonClick, so the gesture goes through the same path as the button instead of a second copy of the adding logic. Subscribing in the constructor matches how the key handlers are attached. A handler on each item would need a container style, which is more machinery than this needs.

The event belongs to the whole list box, so it also arrives for double-clicks on the scroll bar or the empty area below the entries, and WPF raises it for the right button too. I therefore accept only the left button and use ItemsControl.ContainerFromElement to find the ListBoxItem under the pointer. For a scroll bar arrow that yields null and nothing happens, which matters because two quick scroll clicks must not close the dialog while a peer is selected. I have not checked the list's selection mode. If clicks toggle entries, the second click deselects the peer that the first one selected, so I set IsSelected to true before confirming. Any other peers still selected are confirmed along with it, just as with OK.

Take one unselected peer A, double-clicked with the left button. Under the present lines the dialog stays open and A is at most selected. Under the new ones A is selected and OkButtonClick runs with A in the selection. A right double-click on A never reaches OkButtonClick. A test should pin down those two cases, the scroll bar case, and a toggling list where A would otherwise end up deselected.

@@ -66,6 +66,8 @@
 			// focus stops HandleKeyDown from also treating that key as OK.
 			PreviewKeyDown += new KeyEventHandler(HandlePreviewKeyDown);
 			AvailablePeersListBox.ItemsSource = availableContacts;
+			// a double click on a peer confirms the dialog like OK
+			AvailablePeersListBox.MouseDoubleClick += new MouseButtonEventHandler(HandlePeerDoubleClick);
 		}
 
 		private delegate void SimpleCallback();
@@ -207,6 +209,24 @@
 		}
 
 
+		private void HandlePeerDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for the right button too, and for the whole list box. Only a left
+			// double click on an entry counts, not one on the scroll bar or the empty area.
+			var element = e.OriginalSource as DependencyObject;
+			if (e.ChangedButton != MouseButton.Left || element == null)
+			{
+				return;
+			}
+			var item = ItemsControl.ContainerFromElement(AvailablePeersListBox, element) as ListBoxItem;
+			if (item != null)
+			{
+				// The second click may have toggled the entry off again.
+				item.IsSelected = true;
+				OkButtonClick(sender, e);
+			}
+		}
+
 		private void UpdateOkayButtonState(object sender, RoutedEventArgs e)
 		{
 			// OK is enabled only while at least one peer is selected.
